The topic picker fails badly whenever the tag lookup or the combo's selection goes wrong. If reading tags for the account throws, the exception escapes the form's load and keyword handlers, and typing on then raises it again with every keystroke. Committing a choice that has no value crashes after the stored id has already changed and a dangling " #" has been added to the tag text. Lookup failures should be reported clearly without flooding the user, and bad selections should be refused with a message, leaving the id and tag text untouched.

Tags are loaded from `setTagList`, which runs on control load and again on every `TextChanged` of `tagKeword`. It builds a new `AccountDataSet`, calls `FindTags(this.selDouyinAccountUid, keyword)` and loads the combo only when rows come back. Nothing catches an exception from `FindTags`, and nothing checks for a null table before reading `dataTable.Rows.Count`. Any failure in the data layer, such as a bad connection or a missing table, escapes straight out of a WinForms event handler. Because the handler fires on each keystroke, a persistent failure comes back again and again while the user types.

The commit handler has a worse problem, because it fails partway through. It first assigns `this.challenges = this.comTags.GetSelectValue()`, then appends " #" to `tagList.Text`, and only then calls `this.comTags.SelectedValue.ToString()`. If `SelectedValue` is null, the id has already been replaced and the text already ends in a bare " #" when the `NullReferenceException` is thrown. The control is left in a state the user did not choose. If the value is `DBNull`, nothing throws, but an empty tag " #" is silently appended.

For loading, I wrap only the `FindTags` call in a try/catch. On failure the combo keeps whatever list it already has, which matches the existing rule of keeping the old list when nothing matches. I considered a message box on every failure, but that would be as disruptive as the crash while typing. Instead I remember the last reported message in a field, `lastTagLoadError`, and show a failure only when its text differs from the last one. A successful lookup clears the field, so a later outage is reported again.

I keep the keyword out of the message on purpose. Including it would make each keystroke's message unique and defeat the de-duplication. I also treat a null table as "nothing matched" rather than as an error, because the code already skips loading on zero rows.

I leave the call with an empty `selDouyinAccountUid` alone. The control is probably created and loaded by its parent before the account is set. What `FindTags` does with a null uid has to be checked in the data layer, and refusing that call here could change which tags appear today. The change is limited to catching failures, not adding new rules about when a lookup is allowed.

For committing, I read both `GetSelectValue()` and `SelectedValue` before touching any state. If the value is null or `DBNull`, or the id is null or empty, the user gets a warning saying the topic could not be read and was not added, and the method returns. Only when both are usable do `challenges` and `tagList.Text` change. This makes the commit all-or-nothing. I assume `GetSelectValue()` returns a string because its result is already assigned to the string `challenges`, so `string.IsNullOrEmpty` is safe to use on it.

Both paths show their messages through one small helper that calls `MessageBox.Show` with a warning icon and a fixed caption. `System.Windows.Forms` is already imported, so no new using is needed. The header comment describes when the old list is kept and what committing does, so I extend it to cover failed lookups and refused selections.

Here are two examples. Suppose `FindTags` throws with the message "X". Today that exception escapes `VideoTopic_Load` or `tagKeword_TextChanged`. With the change, the user sees "Could not load topic tags: X" once, the combo is unchanged, and if the next keystroke fails with the same "X" nothing further is shown. Now suppose `SelectedValue` is null while `GetSelectValue()` returns "123". Today `ChallengeId` becomes "123", the text gains " #", and then a `NullReferenceException` is thrown. With the change, a warning appears, `ChallengeId` keeps its previous value, and the tag text is unchanged.

A test should make `FindTags` throw twice with the same message and confirm one notification and an unchanged combo. A successful call followed by another failure should produce a second notification. On the commit side, a null or `DBNull` selected value and an empty id should each leave `ChallengeId` and `ChallengeTxt` exactly as they were. A valid pick should still append " #" plus the value and replace the id. The `ChallengeId` and `ChallengeTxt` properties used by the parent task form keep the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick topic hashtags for the account in selDouyinAccountUid. Typing a keyword
- * reloads the tag combo, keeping the old list when nothing matches. Committing a choice stores its
- * id in ChallengeId and appends it to the read-only tag text. Only the last id is kept while the
- * text accumulates every pick.
+ * reloads the tag combo, keeping the old list when nothing matches or the lookup fails; a failed
+ * lookup is reported once until a later lookup succeeds. Committing a choice stores its id in
+ * ChallengeId and appends it to the read-only tag text; a choice without an id or value is refused
+ * with a message and changes nothing. Only the last id is kept while the text accumulates every pick.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     public partial class VideoTopic : BaseControls
     {
         public string selDouyinAccountUid { get; set; }
+
+        // Last lookup failure shown to the user, so repeated failures while typing are not re-shown.
+        private string lastTagLoadError;
 
         public string ChallengeId
         {
@@ -54,8 +58,24 @@
 
         private void setTagList(string keyword)
         {
-            DataTable dataTable = new AccountDataSet().FindTags(this.selDouyinAccountUid, keyword);
-            bool flag = dataTable.Rows.Count > 0;
+            DataTable dataTable;
+            try
+            {
+                dataTable = new AccountDataSet().FindTags(this.selDouyinAccountUid, keyword);
+            }
+            catch (Exception ex)
+            {
+                // Keep the current list; report each distinct failure once instead of on every keystroke.
+                string message = "Could not load topic tags: " + ex.Message;
+                if (message != this.lastTagLoadError)
+                {
+                    this.lastTagLoadError = message;
+                    this.showTagError(message);
+                }
+                return;
+            }
+            this.lastTagLoadError = null;
+            bool flag = dataTable != null && dataTable.Rows.Count > 0;
             if (flag)
             {
                 this.comTags.LoadDataSet(dataTable, "cid", "hashtag");
@@ -69,10 +89,18 @@
 
         private void comTags_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Validate the pick first so a bad selection leaves both the id and the text untouched.
+            object selected = this.comTags.SelectedValue;
+            string cid = this.comTags.GetSelectValue();
+            if (selected == null || selected == DBNull.Value || string.IsNullOrEmpty(cid))
+            {
+                this.showTagError("The selected topic could not be read and was not added.");
+                return;
+            }
             // Overwrites any earlier id, so only the latest pick is kept.
-            this.challenges = this.comTags.GetSelectValue();
+            this.challenges = cid;
             this.tagList.Text += " #";
-            this.tagList.Text += this.comTags.SelectedValue.ToString();
+            this.tagList.Text += selected.ToString();
         }
 
         private void btnClearTag_Click(object sender, EventArgs e)
@@ -80,5 +108,10 @@
             // Clears only the text; ChallengeId keeps its last value.
             this.tagList.Text = string.Empty;
         }
+
+        private void showTagError(string message)
+        {
+            MessageBox.Show(message, "Topic tags", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
